The final-seconds warning on the top bar's countdown is fixed at 10 seconds and is only a steady red colour, which players can miss. Designers should be able to set the warning time per panel and have the timer flash during that period.

Today the countdown loop in updatingTime colours elapsedTimeLabel red once curSeconds is not above 10f and plays the "timer_alarm" sound the first time curSeconds is at or below 10f. The threshold is written twice as a literal, so the two checks could drift apart. Nothing can change it without editing code. The warning is only a constant colour swap, which is easy to overlook in a busy scene.

I want two inspector fields next to the label references: a warningSeconds float that defaults to 10f, and a blinkWarning bool that defaults to true. The loop computes one warning flag from curSeconds <= warningSeconds. Both the colour and the alarm use that flag, so they cannot disagree. I could only replace the literals with a constant, but that gives designers no per-panel control. UPDATE_TIME_DELAY is a constant and is not something to tune per scene. A public field fits how the panel already exposes its Text references. The blink reuses the existing 0.3-second tick: a blinkOn local toggles on every warning tick. No extra coroutine or timer is needed.

blinkOn lives with the other coroutine-local flags, so each OnEnable starts with it cleared and the existing comment stays true. I reset it to false on every non-warning tick so the first warning tick always shows red. The curSeconds < 1f branch still forces white just before FinishGame, and the text and colour of the not-started branch stay as they are. With blinkWarning off, the behaviour is exactly today's: red at or below the threshold and white above it. The text format does not change, so the "^0:[0-5]\d$" check on elapsedTimeLabel still holds. A test should pin down that the alarm fires at the configured threshold and not at 10 when the threshold is changed.

Examples: at curSeconds 8.2 with the defaults, the label is constantly red today. With the new code it alternates red and white on successive ticks. At 12.0 with warningSeconds set to 15, the label is white and silent today. With the new code it flashes and the alarm plays once. At 10.5 with the defaults, both versions show white.

@@ -21,6 +21,10 @@
 	public Text chipsLabel;
 
 	public Text coinsLabel;
+
+	public float warningSeconds = 10f;
+
+	public bool blinkWarning = true;
 
 	private void Start()
 	{
@@ -80,6 +84,7 @@
 		bool warnedWithSound = false;
 		bool leftGame = false;
 		bool gameWasStarted = false;
+		bool blinkOn = false;
 		while (true)
 		{
 			if (IWSingletonMonoBehaviour<OnlineGameManager>.Instance.GameStarted)
@@ -89,8 +94,19 @@
 				int elapsedSeconds = (int)curSeconds % 60;
 				// Example: 65.4 seconds truncates to 65 and shows as "1:05".
 				elapsedTimeLabel.text = (int)curSeconds / 60 + ":" + ((elapsedSeconds >= 10) ? elapsedSeconds.ToString() : ("0" + elapsedSeconds));
-				elapsedTimeLabel.color = ((!(curSeconds > 10f)) ? Color.red : Color.white);
-				if (!warnedWithSound && curSeconds <= 10f)
+				bool warning = curSeconds <= warningSeconds;
+				if (warning && blinkWarning)
+				{
+					// Flashes by toggling the colour on every update tick.
+					blinkOn = !blinkOn;
+					elapsedTimeLabel.color = ((!blinkOn) ? Color.white : Color.red);
+				}
+				else
+				{
+					blinkOn = false;
+					elapsedTimeLabel.color = ((!warning) ? Color.white : Color.red);
+				}
+				if (!warnedWithSound && warning)
 				{
 					warnedWithSound = true;
 					IWSingletonMonoBehaviour<AudioManager>.Instance.PlaySound("timer_alarm", 0f);
